The status label on the card detail screen can fail to show what a tester expects, and nothing says why. A card missing from the master data leaves the label text untouched. A special effect skill can switch the label into its magenta mode and still show only the plain value. Both should leave a readable trace in the Unity console, naming the label type and the card.

SetStatusValue has two silent outcomes. First, when cardId is not a key of Context.MasterCardDictionary, the method returns before touching any field, so the label keeps whatever text it had before. Second, when the special effect skill is active and its category is SPECIAL_STATUS, the method sets Current to SPECIAL and ViewSpecialFlg to true. SpecialValue is only filled in when IsEnableSpecialSkillType accepts skillMaster.Type. If the type is rejected, or getStatusUpValue returns 0, SpecialValue stays 0. GetViewText then falls back to NormalValue in SPECIAL mode. On screen that is indistinguishable from NORMAL mode, and the blink cycle seems to skip a step for no visible reason.

I want each of these to leave a console line that names the concrete label class with GetType().Name, the card id, and the values involved. That way AttackLabel and HpLabel can be told apart, and so can the reasons. Debug is already available through the UnityEngine import, and string.Format keeps the formatting in the file's plain style. I am not changing any control flow. The early return stays a return, SPECIAL mode is still entered in both sub-cases, and the comments about that behaviour remain true.

The two SPECIAL sub-cases are not equally suspicious, so they get different severities. A rejected type is probably routine. A skill that boosts one stat also runs through the label of another stat, because each subclass only accepts its own types. A warning there would fire on every such card, so it gets a plain Debug.Log. An accepted type that yields a status-up value of 0 means the skill data or the calculation produced nothing, so that one is a LogWarning. A missing master card means the caller passed an id the context does not know, and that is also a LogWarning.

Take an HpLabel built from a user card whose active skill is in SPECIAL_STATUS with a type the HP label does not accept. Today the label opens in SPECIAL mode, shows NormalValue, say "1,200", and logs nothing. With the change it shows the same "1,200" and also logs that the type was not enabled for HpLabel. For a cardId absent from the dictionary, the label text stays as it was, as before. Now a warning also lists the id, the normal and boost values passed in, and the move flag.

Nothing a caller sees changes. Both call forms, with fMove true and with fMove false, take the same branches as before. The fMove false path never reaches the skill block, so it can only produce the missing-card warning. A test should pin down that the label text and Current are identical to today's in all three situations, and that the new messages appear with the expected severity.

@@ -74,7 +74,13 @@
 				GameObject.Find ("Card Application Context").GetComponent <CardApplicationContext> ();
 			// For a card missing from MasterCardDictionary, every field and the label text stay
 			// unchanged.
-			if( ! Context.MasterCardDictionary.ContainsKey( cardId ) ) return;
+			if( ! Context.MasterCardDictionary.ContainsKey( cardId ) ) {
+				// マスタに存在しないカードは表示を更新しない
+				Debug.LogWarning( string.Format(
+					"[{0}] SetStatusValue skipped: cardId {1} is not in MasterCardDictionary (normal={2}, boost={3}, move={4}). Label text is left as is.",
+					GetType().Name, cardId, normalValue, boostValue, fMove ) );
+				return;
+			}
 			
 			NormalValue = normalValue;
 			BoostValue = boostValue;
@@ -94,6 +100,17 @@
 						//特殊効果スキルの情報を取得
 						SpecialValue =
 							SpecialEffectSkillManager.Instance.getStatusUpValue( skillMaster, (int)NormalValue );
+						if( SpecialValue == 0 ) {
+							// 有効なスキルなのにブースト値が0の場合は通常値が表示される
+							Debug.LogWarning( string.Format(
+								"[{0}] cardId {1}: special skill type {2} returned a status up value of 0 for normal value {3}. SPECIAL mode shows the plain value.",
+								GetType().Name, cardId, skillMaster.Type, NormalValue ) );
+						}
+					} else {
+						// 対象外のスキルタイプの場合も SPECIAL モードでは通常値が表示される
+						Debug.Log( string.Format(
+							"[{0}] cardId {1}: special skill type {2} is not enabled for this label. SPECIAL mode shows the plain value.",
+							GetType().Name, cardId, skillMaster.Type ) );
 					}
 					// Mode SPECIAL and the flag are set whenever the skill is active and in
 					// category SPECIAL_STATUS, even when the type check fails and SpecialValue
